Saving the recurring payment schedule mishandles two inputs. If the next payment date picker is empty, for example because it was cleared or holds text that is not a date, the save fails with a generic "value missing" style error. The dialog then closes and every edit is lost. If "limit payments" is checked and a negative count is typed, that count is sent to the gateway as is. A count of -1 even turns the schedule into an unlimited one without saying so. Both cases should behave like the amount check: show a clear message, focus the field and keep the dialog open.

The save handler builds a list of field/value pairs and hands it to quickUpdate. Before doing that it validates some fields. The amount is checked with ParseAmount, and only while recurrence is enabled. On a bad amount it focuses tbAmount, sends a ShowException with "Invalid Amount" and returns, so the dialog stays open. The payment count gets similar treatment when cbLimitPayments is checked. int.Parse runs inside a try. On failure the handler focuses tbNumberOfPayments, shows the "must be numeric" message and returns. Everything else falls through to the outer catch. That catch shows the exception, sets DialogResult to false and then calls Close, so the window goes away.

The next payment date is read with dtpNextPayment.SelectedDate.Value and formatted as yyyy-MM-dd. SelectedDate is a nullable DateTime. It is null when the constructor's ParseGatewayDate finds nothing usable in the stored Next value, when the user clears the picker, or when the typed text cannot be read as a date. In any of these cases .Value throws InvalidOperationException. That is not a validation path at all. The outer catch turns it into a raw "Nullable object must have a value" style message and closes the dialog with DialogResult false. The user loses the schedule, amount, description and count they just entered, and the message does not even name the field.

The count has a different gap. int.Parse accepts any signed integer, so "-3" parses cleanly and is sent as NumLeft "-3". The constructor gives NumLeft a specific meaning: -1 stands for no limit, and only values of 0 or more check the limit box. If the user checks the box and types "-1", the save goes through. The next time the dialog opens, ParseInt returns -1, the box comes up unchecked and the schedule is unlimited. The user asked for a limit and silently got none. Other negative numbers are simply not meaningful counts, and the gateway may reject them or store them as they are.

The fix for the count is to keep the existing parse and then reject anything below zero, in the same shape as the other checks: focus tbNumberOfPayments, send a ShowException and return. Zero stays allowed. The constructor already treats 0 as a limit (it checks the box for ParseInt results of 0 or more), so a schedule with no payments left must still round-trip. The "must be numeric" message stays exactly as it is for text that does not parse. The new message only covers the case where the text parses but is negative. That way a user who types "abc" sees the same text as today.

For the date, the check mirrors the amount rule. The amount is only enforced while cbEnableRecurrence is checked, because a disabled schedule should be saveable without filling everything in. A missing date should follow the same rule. With recurrence enabled and no date, the handler focuses the picker, shows "Invalid Next Payment Date" in the same style as "Invalid Amount", and returns with the dialog open.

With recurrence disabled and no date, something still has to happen. One option is to always require a date. That would stop a user from simply switching off a customer's schedule that has no stored next date: they would have to invent a date for a schedule that is not going to run. The other option is to send nothing for Next in that case. quickUpdate takes an explicit list of fields, so leaving Next out of the list probably leaves the stored value untouched on the gateway. Whenever a date is present, it is still sent in the same yyyy-MM-dd format as today, so nothing a server relies on changes shape. I prefer leaving the field out.

I considered catching InvalidOperationException around the date line instead of testing HasValue. That would keep the flow closer to the int.Parse try/catch. But the condition is known before the call, and a catch would also swallow unrelated failures. An explicit HasValue test reads more plainly.

A few comments have to follow the code. The file header says save checks "the amount and the payment limit". It now also checks the next payment date and keeps the dialog open on a bad value, so the header should say so. The comment above the Next field gains the two cases. The comment in the count's try block only talks about non-numeric text, so the negative case gets its own explanation next to the new check. The note near quickUpdate says any earlier failure falls through to the catch. That is still broadly true, but a missing date is no longer one of those failures, and the note should say that.

The order of checks also matters for focus. The amount is checked first, then the date, then the count, which matches the order in which the fields are added to fvList. If several fields are bad at once, the user is taken to the first one, fixes it, saves again and is taken to the next. Nothing is sent to quickUpdate until every check passes, because each validation returns before the call.

Take the case where recurrence is enabled, the picker is empty and the amount is "25.00". Today the amount check passes. SelectedDate.Value then throws, the catch shows the InvalidOperationException, DialogResult becomes false and the window closes without saving. With the new lines, the picker gets focus, "Invalid Next Payment Date" is shown and the dialog stays open. Nothing is sent.

Now take the limit box checked with "-1". Today fvList ends with NumLeft "-1" and the save succeeds. On reopening, the box is unchecked. With the new lines, the negative check fires, focus returns to tbNumberOfPayments and the dialog stays open. "0" still produces NumLeft "0", and an unchecked box still produces -1 through the else branch as before.

A test should pin down several cases. An enabled schedule with an empty date never reaches quickUpdate and leaves the window open. A disabled schedule with an empty date does reach quickUpdate with no Next entry in the list. A present date is still sent as yyyy-MM-dd. Count text "-1" and "-3" are rejected while "0" and "5" pass. "abc" still produces the original numeric message. The Closing handler is untouched. It still runs whenever the window actually closes, and it does not run when a validation failure keeps the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user views and edits one customer's recurring payment schedule. The
  * constructor copies the integrator's customer object into labels and inputs, and warns when the
- * customer has no payment method or more than one. Save checks the amount and the payment limit,
- * sends the schedule to the customer as field/value pairs through quickUpdate, and closes the
- * dialog. Closing copies the default payment details and the enabled flag back onto the
+ * customer has no payment method or more than one. Save checks the amount, the next payment date
+ * and the payment limit, keeping the dialog open on a bad value, sends the schedule to the
+ * customer as field/value pairs through quickUpdate, and closes the dialog. Closing copies the
+ * default payment details and the enabled flag back onto the
  * integrator. A Shutdown message from the bus cancels the transaction and closes the window, and
  * Dispose detaches the window from the bus.
  */
@@ -116,8 +117,20 @@
                 }
                 fvList.Add(new FieldValue { Field = "Amount", Value = tbAmount.Text });
                 // The next payment date is sent as yyyy-MM-dd, the same form that ParseGatewayDate
-                // reads in the constructor.
-                fvList.Add(new FieldValue { Field = "Next", Value = dtpNextPayment.SelectedDate.Value.ToString("yyyy-MM-dd") });
+                // reads in the constructor. An empty picker (cleared, or holding text that is not a
+                // date) is treated like a bad amount: while recurrence is enabled the error is
+                // shown and the dialog stays open with the focus on the picker. With recurrence
+                // disabled no Next field is sent, so the stored date is left as it is.
+                if (dtpNextPayment.SelectedDate.HasValue)
+                {
+                    fvList.Add(new FieldValue { Field = "Next", Value = dtpNextPayment.SelectedDate.Value.ToString("yyyy-MM-dd") });
+                }
+                else if (cbEnableRecurrence.IsChecked.Value)
+                {
+                    dtpNextPayment.Focus();
+                    MessageBus.Send(new ShowException { Exception = new Exception("Invalid Next Payment Date") });
+                    return;
+                }
                 int numberOfPayments;
                 if (cbLimitPayments.IsChecked.Value)
                 {
@@ -135,6 +148,18 @@
                         MessageBus.Send(new ShowException { Exception = new Exception("'Limit Number of Payments Left' must be numeric") });
                         return;
                     }
+                    // A negative count parses but is not a limit: -1 reads back as no limit in the
+                    // constructor, and other negative values mean nothing as a count. With the box
+                    // checked only 0 or more is accepted. For example, "-1" or "-3" shows the
+                    // message and leaves the dialog open, while "0" is saved as a limit with no
+                    // payments left.
+                    if (numberOfPayments < 0)
+                    {
+                        tbNumberOfPayments.Focus();
+                        // ReSharper disable once LocalizableElement
+                        MessageBus.Send(new ShowException { Exception = new Exception("'Limit Number of Payments Left' cannot be negative") });
+                        return;
+                    }
                 }
                 else
                 {
@@ -149,7 +174,8 @@
                 fvList.Add(new FieldValue { Field = "Description", Value = tbDescription.Text });
                 fvList.Add(new FieldValue { Field = "Source", Value = "Recurring" });
                 // All fields go to the gateway in one call for the current customer. Any exception
-                // it throws, or any earlier failure, falls through to the catch below.
+                // it throws, or any earlier failure not handled by the checks above, falls through
+                // to the catch below.
                 _easyIntegrator.Customer.quickUpdate(fvList, _easyIntegrator.Customer.CustomerRef);
                 DialogResult = true;
             }
